The search result card spells out the visibility of all four button objects separately for each friend request state, so the three cases are near copies and one wrong flag is easy to miss. Make each state's buttons readable at a glance, with on-screen behaviour unchanged.

SetNodeState repeats the same four SetActive calls in the SendRequest, SentRequest and ReceiveRequest cases, and only the true and false values differ. To learn what a state shows, I have to read four lines and pick out the true ones. The repetition also carries a rule that is nowhere enforced: every handled case must touch all four objects, or a button from the previous state stays on screen. Anyone adding a case has to remember all four lines.

The three cases only ever use three independent choices, because approve and block are always switched together: both off for SendRequest and SentRequest, both on for ReceiveRequest. So I put the four calls in one private method, ShowButtons, taking request, cancel and receive flags, and each case becomes a single call. I use named arguments, since three bare booleans in a row would be as hard to check as the present lines. I considered dropping the switch and comparing the state against each value directly, which is shorter still, but then an unhandled state would hide everything. The default branch currently leaves visibility alone, and that has to survive, so the switch stays.

Taking SentRequest as an example, the present lines set _friendRequestButon to false, _friendRequestView to true, and _friendApproveButon and _friendBlockingButon to false. With the new call, request is false, cancel is true and receive is false, which gives the same four values in the same order. For ReceiveRequest, the first two get false and the last two get true, before and after.

The comment saying every handled case sets all four objects remains accurate, now because the shared method does it. No public member changes, and the serialized field names stay as they are, so prefab references are unaffected. A test should pin down the four active flags for each of the three states, a move from ReceiveRequest to SendRequest that leaves neither approve nor block showing, and a value outside the three that changes nothing.

@@ -102,6 +102,15 @@
             }).AddTo(this);
         }
         
+        // Approve and Block always appear together, so one flag drives both.
+        private void ShowButtons(bool request, bool cancel, bool receive)
+        {
+            _friendRequestButon.gameObject.SetActive(request);
+            _friendRequestView.gameObject.SetActive(cancel);
+            _friendApproveButon.gameObject.SetActive(receive);
+            _friendBlockingButon.gameObject.SetActive(receive);
+        }
+
         /// <summary>
         /// Each state shows one set of buttons. SendRequest shows Request; SentRequest shows the
         /// cancel view; ReceiveRequest shows Approve and Block.
@@ -113,22 +122,13 @@
             switch (state)
             {
                 case FriendListCardFriendSearchState.SendRequest:
-                    _friendRequestButon.gameObject.SetActive(true);
-                    _friendRequestView.gameObject.SetActive(false);
-                    _friendApproveButon.gameObject.SetActive(false);
-                    _friendBlockingButon.gameObject.SetActive(false);
+                    ShowButtons(request: true, cancel: false, receive: false);
                     break;
                 case FriendListCardFriendSearchState.SentRequest:
-                    _friendRequestButon.gameObject.SetActive(false);
-                    _friendRequestView.gameObject.SetActive(true);
-                    _friendApproveButon.gameObject.SetActive(false);
-                    _friendBlockingButon.gameObject.SetActive(false);
+                    ShowButtons(request: false, cancel: true, receive: false);
                     break;
                 case FriendListCardFriendSearchState.ReceiveRequest:
-                    _friendRequestButon.gameObject.SetActive(false);
-                    _friendRequestView.gameObject.SetActive(false);
-                    _friendApproveButon.gameObject.SetActive(true);
-                    _friendBlockingButon.gameObject.SetActive(true);
+                    ShowButtons(request: false, cancel: false, receive: true);
                     break;
                 // Any other state leaves visibility unchanged, which is the prefab state if no
                 // handled state has arrived yet.
